A path search spreads through airless nodes as cheaply as through nodes with air, so a route for someone who needs to breathe may cross vacuum to save a few steps. Let a search make airless nodes dearer without forbidding them; existing searches must keep their results.

addNeighbors gives every passable, unvisited neighbour that is not yet reached, or is reached more cheaply this way, a cost made of this node's cost plus movecost, and nothing in that sum looks at hasAir. A node already knows whether it has air, and Crew code tests that flag on nodes itself, yet the search cannot weigh it. A short route through vacuum therefore beats a slightly longer one with air every time.

I want the caller to choose an extra cost for stepping onto an airless neighbour, defaulting to zero. The passable test right there suggests the alternative of skipping airless nodes outright, but that would leave no route at all when the only way out crosses a breach. A surcharge keeps such routes available and only ranks them lower. It belongs in movecost before the comparison, so that the cheaper-route check and the stored cost use the same figure. An optional last parameter lets calls that pass only the candidate list compile as they do now.

Take a node at cost 20 with an airless neighbour one straight step away, already reached at cost 40. Today 40 is greater than 30, so the neighbour drops to 30 and takes this node as parent. With a surcharge of 30 the new route costs 60, so the neighbour keeps its 40 and its old parent. With the default of zero it still drops to 30, and a neighbour with air drops to 30 whatever the surcharge is.

A negative surcharge has to be refused: from cost 0, a step of 10 with a surcharge of -10 would store 0, the value that stands for a node not yet reached. I throw ArgumentOutOfRangeException before any neighbour is touched. Very large values could overflow the int sum, so the surcharge should stay moderate; it is a preference and not a ban. Tests should pin the example above in all three forms, an airless detour being taken when it is the only way, and the refusal of a negative value. Any search that wants the preference still has to pass a value, and which ones should do so remains to be decided.

@@ -47,8 +47,19 @@
             return cost.CompareTo(otherNode.cost);
         }
 
-        public void addNeighbors(List<SmartNode> candidates)
+        /// <summary>
+        /// Updates cost and parent of the passable, unvisited neighbours and adds the newly reached
+        /// ones to candidates.
+        /// </summary>
+        /// <param name="candidates">Collects the neighbours reached for the first time.</param>
+        /// <param name="airlessCost">Extra cost of a step onto a neighbour without air. Such nodes
+        /// stay reachable, only dearer. Must not be negative, since a cost of 0 means not yet
+        /// reached.</param>
+        public void addNeighbors(List<SmartNode> candidates, int airlessCost = 0)
         {
+            if (airlessCost < 0)
+                throw new ArgumentOutOfRangeException("airlessCost");
+
             for (int i = 0; i < neighbors.Length; i++)
             {
                 if (neighbors[i] != null)
@@ -87,6 +98,11 @@
 
                     if (neighbors[i].passable && !neighbors[i].visited)
                     {
+                        // Part of the step itself, so that the comparison below and the stored
+                        // cost both include it.
+                        if (!neighbors[i].hasAir)
+                            movecost += airlessCost;
+
                         // A cheaper route to an already reached neighbour only updates its cost
                         // and parent, since it is already a candidate. For example, a node at cost
                         // 20 lowers a neighbour at 40 through a 14-cost step to 34.
